The printer selection wire is not consistent about odd ids. Reading "3,03,5" lists printer 3 twice, so anything that counts or compares the ids gets a wrong picture of the selection. Rendering has the matching gap: it repeats duplicate ids and writes negative ones, although reading drops every signed entry.

A selection should name each printer once, at its first place, both when it is read and when it is rendered. Ids that cannot be read back should be left out of the rendered text. Selections already stored must still choose the same printers, and ordinary selections must render exactly as they do today.

The selector has two halves that ought to mirror each other, and at the edges they do not. Parse splits on commas, trims, drops blanks and adds every entry that long.TryParse accepts to the list. Nothing there asks whether the id is already in the list. Join is a plain Select over whatever it is handed, so it writes duplicates and negative numbers just as readily as good ids.

With "3,03,5" the present reading is [3, 3, 5], because NumberStyles.None allows leading zeros and both spellings become the value 3. The new reading is [3, 5]. This is why the check has to sit after parsing and work on the number: comparing the text entries would still let "03" through next to "3".

The rendering side goes wrong in a second way. Given 4, -1, 4, Join produces "4,-1,4" today. Parse then refuses "-1", since NumberStyles.None accepts no sign, and returns [4, 4]. So the text carries an entry that its own reader can never accept, and the result matches neither the input nor a clean selection. With the new lines Join produces "4", and Parse returns [4].

Printing itself is not harmed by duplicates. The release path puts the ids in a HashSet and filters the enabled configs against it, so a repeated id cannot release a printer twice. That protection belongs to that one method, though, and the list Parse returns is public. Settling the question in Parse gives every reader the same answer. I keep the set in the release path because it is still the right thing for lookup, but its comment should no longer credit it with handling duplicates.

For negative ids I considered letting Parse accept a leading sign. That would change what stored text means, and the comment beside the call says that signs are meant to make an entry unparsable. Throwing from Join is the other option, but the callers in the view models build choices from configured printers, and an exception there is a harsh answer to an id that the reader ignores anyway. Leaving it out agrees with how the wire already treats entries it does not understand. Zero stays allowed on both sides, because Parse reads it today and I have no ground here to call it invalid.

Order needs some care. Rendered text probably ends up stored or compared somewhere, so ids that are already distinct and non-negative must come out in the sequence they arrive in. LINQ's Distinct is documented as returning an unordered sequence, so I would rather use a small loop with a HashSet that appends on first sight. Both methods then follow the same visible rule, and an input such as 5, 3 still renders as "5,3".

The distinction between an absent and an empty selection must survive. Parse keeps returning null only for an absent wire, and an empty string still yields an empty list. If Join receives only negative ids it now returns an empty string where it used to return something like "-1". Both texts parse to an empty list, so the selection means the same thing before and after, and it never turns into the absent case.

Tests should pin the reading of "3,03,5" as [3, 5] and of " 3, ,x,5,3" as the same list, so that trimming, dropping and first-place order are checked together. For Join, 4, -1, 4 should give "4", 5, 3 should give "5,3", and a lone -1 should give an empty string that parses to an empty list and not to null. A round trip over distinct non-negative ids, zero included, covers the promise that both halves agree. One more case should confirm that a selection with repeats releases the same configs, in the enabled list's order, as the selection without them.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The printer-selector wire format and its one shared reading. The operator's
 /// stored selection is CSV printer ids, trimmed, with unparsable and unknown
-/// entries ignored; an absent selection means all enabled printers.
+/// entries ignored; an absent selection means all enabled printers. A selection
+/// names each printer once, and only ids that <see cref="Parse"/> can read back
+/// are rendered.
 /// </summary>
 public static class PrintRunSelection
 {
     /// <summary>The selector's CSV into ids, invariant-culture, unparsable and
-    /// blank entries dropped; <c>null</c> only when the wire itself is absent,
+    /// blank entries dropped and a repeated id kept at its first place only;
+    /// <c>null</c> only when the wire itself is absent,
     /// which callers read as all enabled printers.</summary>
     public static IReadOnlyList<long>? Parse(string? wire)
     {
@@ -19,15 +22,18 @@
             return null;
         }
 
-        // A wire such as " 3, ,x,5" gives [3, 5]: entries are trimmed, blanks are dropped, and
-        // entries that do not parse are dropped.
+        // A wire such as " 3, ,x,5,3" gives [3, 5]: entries are trimmed, blanks and entries that
+        // do not parse are dropped, and an id that was already read is not listed again.
         var parts = wire.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         var ids = new List<long>(parts.Length);
+        var seen = new HashSet<long>();
         foreach (var part in parts)
         {
             // NumberStyles.None accepts digits only, so signs, thousands separators and inner
-            // spaces make an entry unparsable.
-            if (long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            // spaces make an entry unparsable. Leading zeros do parse, so repeats are told by
+            // value and not by text: "03" is the same printer as "3".
+            if (long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                && seen.Add(id))
             {
                 ids.Add(id);
             }
@@ -36,9 +42,24 @@
         return ids;
     }
 
-    /// <summary>Render the selector wire format.</summary>
-    public static string Join(IEnumerable<long> ids) =>
-        string.Join(',', ids.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+    /// <summary>Render the selector wire format: each id once, at its first place,
+    /// in the order given. Negative ids are left out, since <see cref="Parse"/>
+    /// reads no signs.</summary>
+    public static string Join(IEnumerable<long> ids)
+    {
+        var entries = new List<string>();
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            // A negative id would be dropped on the way back in, so it never reaches the wire.
+            if (id >= 0 && seen.Add(id))
+            {
+                entries.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        return string.Join(',', entries);
+    }
 
     /// <summary>The printers a print run releases to: the selector's ids within the
     /// operator's enabled list, in their configured order. A selection naming
@@ -60,8 +81,8 @@
         }
 
         var idSet = new HashSet<long>(ids);
-        // The enabled list's order is kept, and duplicate ids in the selection do not duplicate
-        // printers.
+        // The enabled list's order is kept, not the selection's. Parse already gives each id
+        // once, so the set serves the lookup only.
         return enabledConfigs.Where(c => idSet.Contains(c.Id)).ToList();
     }
 }
